A listening socket can be present in the netstat output and still be reported as not existing, depending on how its last column reads. This happens when the program name contains a space or a slash, as in "912/sshd: /usr/sbin", and when netstat shows only "-" because it knows no process. A matching socket should be collected in all these cases, with the right user id and the full program name. Where netstat prints "-", record pid 0 and program name "-". Rows that already parse must give the same item values as today. A false "not existing" makes the evaluation wrong.

The collector's decision is simple in principle: the first row whose protocol, port and optional address match becomes the item, and when no row matches the object is reported as not existing. In practice a row also has to survive the parsing of its trailing columns. If the user id or the PID/program value does not parse, the loop executes continue, and a socket that did match is treated as if it were absent.

Two assumptions cause this. The first is that the last space-separated field is the whole PID/program value. The row is split on spaces with empty entries dropped, so a program name holding a space is spread over several fields. The user id is then read from strstat.Length - 3, which is only right when the program name occupies exactly one field. The second assumption sits in SplitPidProgramName, which demands exactly two slash-separated parts and so rejects both "-" and any name with a slash of its own.

Take the row "tcp 0 0 0.0.0.0:22 0.0.0.0:* LISTEN 0 18231 912/sshd: /usr/sbin". It splits into ten fields. Counting from the end, the user id comes from index 7, which is the inode 18231 and not the user 0. It converts without complaint, so nothing looks wrong yet. The last field is "/usr/sbin", which splits on the slash into three parts, so SplitPidProgramName returns false and the row is dropped. With the new logic, index 5 is "LISTEN", so the user is at index 6 and gives 0, the fields from index 8 on are joined into "912/sshd: /usr/sbin", and the result is pid 912 with program "sshd: /usr/sbin".

The second example is "udp 0 0 0.0.0.0:111 0.0.0.0:* 0 15020 -". It has eight fields, passes the length test and yields user 0 from index 5 today, but "-" has no slash, so the row is dropped as well. Under the new logic the user is still found at index 5, the joined tail is just "-", and the row is kept with pid 0 and program "-".

The remedy for the first assumption is to count from the front. Everything up to the foreign address at index 4 is a fixed set of single fields, and the only variation before the program name is whether a State field follows. The existing comment already says UDP rows lack it. So the position of the user is 5 or 6, and the inode and PID/program value follow directly. A small helper, FindUserColumn, settles that once and also takes over the length test, which now depends on whether State is present.

I could tell the two layouts apart by protocol, treating tcp rows as having a state and udp rows as not having one. That trusts the protocol more than the row itself, and a UDP row that did carry a state word would be misread. Looking at the first character of the field is more direct: a state is a word, while the user id is a number. I test for a letter and do not attempt an integer parse, because an id too large for Int32 would fail the parse, be taken for a state, and let the inode pass as the user id. With the letter test such a row still reaches Convert.ToInt32, fails there and is skipped with the existing warning.

The length requirement becomes the user position plus three, for user, inode and PID/program. For a row without a state that is eight, the same as the present minimum. For a row with a state it is nine. A row with a state and only eight fields gains nothing from being let through now either: the count from the end lands on the state word, the conversion throws, and the row is skipped. The outcome is the same, only reached earlier and without the warning.

To rebuild the program name I use String.Join over the fields after the inode. The array has already been split with empty entries removed, so a run of several spaces inside a name comes back as a single space. Splitting a second time with a maximum count would preserve the run, but it needs the state decision first and then a second pass over the same line. I accept the collapsed spacing as the simpler trade.

In SplitPidProgramName only the first slash matters, since the pid cannot contain one. Cutting at IndexOf('/') gives the same pair as before for "1234/sshd", and a value with an empty pid part still returns false, as does one whose pid part is not a number. The catch block keeps its role for that last case.

For "-" I have to choose what the item says. Leaving the pid and program name unset would be purer, but code that compares collected items probably expects both to be there, and that would need checking elsewhere. Pid 0 fits the way this class turns a "*" port into 0, and keeping netstat's own "-" as the program makes it clear that the process is unknown and not that its name is empty. The helper sets both values explicitly, so nothing left over from a previous row can leak in.

One consequence is worth knowing. The loop stops at the first matching row, so where an earlier match used to be skipped for its program column and a later one was collected, the earlier one now wins. That is what the header comment already promises, and I extend that comment to say that a socket without a known process counts too.

Tests should feed canned output and pin the two rows above, plus an ordinary "1234/sshd" row for both tcp and udp to show that the values do not move. A name with a space but no slash, such as "1044/nginx: master", deserves its own case with a non-zero user, asserting that the user id is not the inode. A truncated row and one with a non-numeric pid should still be passed over.

@@ -1,9 +1,10 @@
 /*
  * Finds one listening TCP or UDP socket on a Unix target over SSH and records it as a single
  * collected item. DoCollect requires sudo and runs netstat. It then scans each tcp/udp line, using
- * the two private helpers to split the address:port column and the PID/program column. The first
- * line whose protocol, port and, when set, address all match becomes the item. When no line
- * matches, the object is reported as not existing.
+ * the private helpers to split the address:port columns, to find the User column and to split the
+ * PID/program column, whose program name may hold spaces and slashes. The first line whose
+ * protocol, port and, when set, address all match becomes the item, even when netstat knows no
+ * process for it. When no line matches, the object is reported as not existing.
  */
 using System;
 using System.Xml.Schema;
@@ -34,6 +35,25 @@
         /// </summary>
         public int local_port { get; set; }
 
+        /// <summary>
+        /// Finds the index of the User field in a split tcp/udp row. The five fields up to the
+        /// foreign address are always there, but the State field after them can be blank and then
+        /// yields no field at all. A state is a word, while the numeric user never starts with a
+        /// letter, which tells the two apart. Returns false when the row is too short to hold the
+        /// User, Inode and PID/program fields.
+        /// </summary>
+        private bool FindUserColumn(string[] fields, ref int user_col) {
+            int col = 5;
+            if (fields.Length > col && Char.IsLetter(fields[col][0]))
+                col++;
+
+            if (fields.Length < col + 3)
+                return false;
+
+            user_col = col;
+            return true;
+        }
+
         private bool SplitFullAddress(string full_address, ref string address, ref int port) {
             int i;
             i = full_address.LastIndexOf(':');
@@ -66,24 +86,33 @@
         }
 
         /// <summary>
-        /// Parses a value such as "1234/sshd" into pid 1234 and program "sshd". Anything that is
-        /// not exactly two slash-separated parts returns false, including "-" or a program name
-        /// that itself contains '/'.
+        /// Parses a value such as "1234/sshd" into pid 1234 and program "sshd". Only the first
+        /// slash separates, so the program name may hold further slashes and spaces, as in
+        /// "1234/sshd: /usr/sbin". A lone "-" means that netstat knows no process for the socket
+        /// and gives pid 0 and program "-". Anything else that does not start with a number and a
+        /// slash returns false.
         /// </summary>
         private bool SplitPidProgramName(string combined_name, ref int pid, ref string program_name) {
-            string[] strs = combined_name.Split('/');
-            if (strs.Length != 2)
+            if (combined_name == "-") {
+                pid = 0;
+                program_name = combined_name;
+                return true;
+            }
+
+            int i;
+            i = combined_name.IndexOf('/');
+            if (i < 1)
                 return false;
 
             try {
-                pid = Convert.ToInt32(strs[0]);
+                pid = Convert.ToInt32(combined_name.Substring(0, i));
             }
             catch (Exception e) {
                 Log.writeline(1, 1, e.ToString());
                 return false;
             }
                 
-            program_name = strs[1];
+            program_name = combined_name.Substring(i + 1);
             return true;
         }
 
@@ -106,6 +135,8 @@
             int user_id = 0;
             int pid = 0;
             string program_name = null;
+            int user_col = 0;
+            string pid_program = null;
             int item_id;
             inetlisteningserver_item item;
             
@@ -145,10 +176,9 @@
                         continue;
 
                     strstat = line.Split(cSplit, StringSplitOptions.RemoveEmptyEntries);
-                    // UDP rows have no State column, so the user is read by counting from the end
-                    // (Length - 3) and PID/program is always the last field; eight fields is the
-                    // shortest usable row.
-                    if (strstat.Length < 8)
+                    // UDP rows have no State column and a program name can span several fields, so
+                    // the user is located from the front; the inode and PID/program follow it.
+                    if (!FindUserColumn(strstat, ref user_col))
                         continue;
 
                     la = null;
@@ -172,7 +202,7 @@
 
                     user_id = 0;
                     try {
-                        user_id = Convert.ToInt32(strstat[strstat.Length - 3]);
+                        user_id = Convert.ToInt32(strstat[user_col]);
                     }
                     catch(Exception e)
                     {
@@ -180,7 +210,10 @@
                         continue;
                     }
 
-                    if (!SplitPidProgramName(strstat[strstat.Length - 1], ref pid, ref program_name))
+                    // The split above cuts a program name at its spaces, so everything after the
+                    // inode is put back together, with single spaces between the parts.
+                    pid_program = String.Join(" ", strstat, user_col + 2, strstat.Length - user_col - 2);
+                    if (!SplitPidProgramName(pid_program, ref pid, ref program_name))
                         continue;
 
                     // Stops at the first matching row, leaving line non-null; later matching
